The startup window can only open a grid through the Open button and its file dialog. If the program is started with an .agg file as an argument, for example by opening a grid from the file manager, the argument is silently ignored and the user has to browse for the same file again. Dropping a grid file onto the window does nothing either. Grids should open directly from the command line and by drag and drop. Each route should get the same library check, the same remembered folder and the same error messages as the Open button.

At present the only route from the startup window to the grid editor is openGridBtn_Click. It checks that currentLibrary is set and shows an OpenFileDialog whose initial folder is the directory part of gridPath. After a choice it stores the chosen file name in gridPath, loads the grid with Grid.OpenFile into currentGrid, and constructs GridForm. It hides this form, shows the editor modally and then shows this form again. All of that sits inside the click handler, so no other part of the form can reuse it.

The entry point constructs the form with Application.Run(new Forms.StartupForm()) and passes nothing else. Nothing in this form reads the process arguments. If the program is started as "AGRIGRID.exe D:\G\a.agg", the window comes up exactly as if no file were named. The form also never sets AllowDrop, so a grid dragged onto it from the file manager is refused. Both are ordinary ways to open a document, and today both lead back to the file dialog.

The first step is to move the body of the Open button into one method, OpenGrid, that takes a file name. It repeats the library check with the existing "No library selected…" wording. It then stores the name in gridPath, calls Grid.OpenFile, and runs the editor inside the same inner try, so editor failures keep their own wording. Its outer catch keeps "An error occurred while loading a grid: ". The button handler keeps its own library check, so a user with no library is still stopped before the dialog appears. After OK it just calls OpenGrid(openDialog.FileName). For the button the order of events is unchanged: library check, dialog, gridPath set, grid loaded, editor shown. The message texts are identical too. OpenGrid checks the library a second time, which is harmless.

I could have added two more copies of the loading code for the new routes. That would copy the double reporting from Grid.OpenFile, which shows its own boxes and rethrows, into three places, along with the two catch messages. One shared method keeps them the same. The comment about Grid.OpenFile rethrowing moves with the call, because it still describes what the surrounding catch does.

OpenGrid needs one check the button never needed. The file dialog only returns files that exist, but a command-line argument or a stale path may not. So before touching gridPath, OpenGrid tests System.IO.File.Exists. A missing file gets a short message naming the path and nothing else happens. This keeps a bad argument from overwriting the remembered grid folder. Take "D:\G\missing.agg": the new code shows The grid file "D:\G\missing.agg" could not be found. It leaves gridPath and currentGrid as they were, and the startup window stays up.

For the command line I read Environment.GetCommandLineArgs rather than changing the constructor's signature. The constructor call and the tests' parameterless construction keep working, and the entry point does not have to change. Index 0 is the executable's own path, so the search starts at 1 and returns the first argument ending in ".agg", ignoring case. The extension test uses EndsWith instead of Path.GetExtension on purpose. A stray quote or other invalid character in an argument would make the path APIs throw, while a plain string comparison cannot. Whether the file really exists is left to OpenGrid, so there is only one place that reports a missing grid.

The command-line grid is opened at the end of StartupForm_Shown. It comes after the startup warnings and after the first-run library prompt, because a grid can only open once a library exists. On a first run where the user says Yes, currentLibrary has already been filled in by then. Otherwise the library message appears, just as it would for the button. Shown is raised only the first time a form is displayed, not by the Show calls after each modal editor closes, so the argument is acted on once per launch. The call goes through BeginInvoke with a MethodInvoker. That lets the Shown event finish before OpenGrid hides the form and starts a modal loop.

For drag and drop the constructor sets AllowDrop and attaches DragEnter and DragDrop handlers. The designer file is not the place for behaviour that this feature owns. DragEnter sets the effect to Copy only when the data holds a FileDrop with exactly one path ending in .agg, and None otherwise. The cursor therefore shows at once whether a drop will be accepted. A drop of several files is refused rather than opening only the first, because the editor is modal and takes one grid at a time. DragDrop repeats the same test, since the data could differ from what DragEnter saw. It then opens the grid through BeginInvoke too. Starting a modal dialog inside the drop handler would keep the file manager waiting on the drag until the editor closed.

Dropping a grid while no library is loaded is still accepted at the cursor level. OpenGrid then shows the usual library message, which tells the user more than a refused drop would.

Two examples compare the current lines with the new ones. Starting with "AGRIGRID.exe D:\G\a.agg" and a valid library currently gives the startup window and nothing else. With the change, once the window has been shown the editor opens on a.agg, gridPath becomes "D:\G\a.agg", and the next Open dialog starts in "D:\G". Dragging the two files "D:\G\a.agg" and "D:\G\b.agg" onto the window is refused today because drops are off. With the change it is still refused, with effect None, while dragging "D:\G\a.agg" alone opens it.

Boot is untouched. The tests call Boot directly and check its messages, and construction still sleeps and stores the error list the same way. The only additions to construction are the AllowDrop setting and two event subscriptions, which do no work until the form receives a drag. Tests never raise Shown, so the runner's own command-line arguments are never looked at.

Several comments need updating. The header gains a sentence about the two new routes. The constructor's summary mentions the drop support. The Open button's summary now says gridPath holds the full name after a grid is opened by any route, which is true because all three go through OpenGrid.

A test should pin down the pure parts. IsGridFile should accept "a.AGG" and reject "a.agg.bak" and null. GetDroppedGrid should return null for two files, for a non-file format and for a single non-grid file, and the path for a single grid. OpenGrid with a missing path should leave gridPath unchanged. Those helpers are private, so the tests would need to reach them through the form or through reflection. The BeginInvoke paths need a running message loop and are better checked by hand.

@@ -5,7 +5,9 @@
  * to create a library. The buttons open the new-grid, open-grid, library and about windows
  * modally, hiding this form until each one closes. Properties.Settings.Default carries state
  * between these windows: currentLibrary gates New and Open, and currentGrid is cleared or loaded
- * before a grid editor form is constructed.
+ * before a grid editor form is constructed. A grid file can also be opened by naming it on the
+ * command line or by dropping it onto this form; all three routes share one loader, so they get
+ * the same library check, gridPath update and error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,13 @@
     /// <summary>
     /// Boot runs between two 1.5 second sleeps on the constructing thread, so construction takes at
     /// least 3 seconds. The stored list is read by StartupForm_Shown, which expects it to be
-    /// non-null.
+    /// non-null. The form also accepts a single grid file dropped onto it.
     /// </summary>
     public StartupForm() {
       InitializeComponent();
+      this.AllowDrop = true;
+      this.DragEnter += new DragEventHandler(this.StartupForm_DragEnter);
+      this.DragDrop += new DragEventHandler(this.StartupForm_DragDrop);
       System.Threading.Thread.Sleep(1500);
       this.startupErrors = this.Boot();
       System.Threading.Thread.Sleep(1500);
@@ -114,6 +119,36 @@
       } catch (Exception ex) {
         MessageBox.Show("An error occurred while creating the library: " + ex.Message);
       }
+      // A grid named on the command line is opened once startup is complete, after any library
+      // has been created above. BeginInvoke lets the Shown event finish before this form hides
+      // itself for the grid editor.
+      string startupGrid = GetCommandLineGrid();
+      if (startupGrid != null) {
+        this.BeginInvoke(new MethodInvoker(delegate { this.OpenGrid(startupGrid); }));
+      }
+    }
+
+    /// <summary>
+    /// Returns the first command line argument that ends in .agg, ignoring case, or null if there
+    /// is none. The executable's own path at index 0 is skipped. Whether the file exists is
+    /// checked by OpenGrid, which reports a missing file.
+    /// </summary>
+    private static string GetCommandLineGrid() {
+      string[] args = Environment.GetCommandLineArgs();
+      for (int i = 1; i < args.Length; i++) {
+        if (IsGridFile(args[i])) {
+          return args[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when the name ends in the grid extension, in any case. No file system call is made,
+    /// so a malformed argument cannot throw here.
+    /// </summary>
+    private static bool IsGridFile(string fileName) {
+      return fileName != null && fileName.EndsWith(".agg", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -158,8 +193,9 @@
     }
 
     /// <summary>
-    /// InitialDirectory is the directory part of gridPath. After a choice, gridPath holds the full
-    /// file name, so "D:\G\a.agg" makes the next dialog start in "D:\G". The default "X\Grids\"
+    /// InitialDirectory is the directory part of gridPath. After a grid is opened by any route,
+    /// gridPath holds its full file name, so "D:\G\a.agg" makes the next dialog start in "D:\G".
+    /// The default "X\Grids\"
     /// also yields "X\Grids".
     /// </summary>
     private void openGridBtn_Click(object sender, EventArgs e) {
@@ -174,22 +210,43 @@
         openDialog.FilterIndex = 1;
 
         if (openDialog.ShowDialog() == DialogResult.OK) {
-          Properties.Settings.Default.gridPath = openDialog.FileName;
-          // Grid.OpenFile shows its own message box or boxes and rethrows. The outer catch below
-          // then adds its own message.
-          Properties.Settings.Default.currentGrid = Grid.OpenFile(openDialog.FileName);
-          // The inner try keeps errors from the grid editor separate from file loading errors, so
-          // each gets its own wording.
-          try {
-            Forms.GridForm gridForm = new GridForm();
-            if (gridForm.DialogResult != DialogResult.Abort) {
-              this.Hide();
-              gridForm.ShowDialog();
-              this.Show();
-            }
-          } catch (System.Exception ex) {
-            MessageBox.Show("An error occurred while running grid editor: " + ex.Message);
-          }
+          this.OpenGrid(openDialog.FileName);
+        }
+      } catch (System.Exception ex) {
+        MessageBox.Show("An error occurred while loading a grid: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Loads a grid file and runs the grid editor on it. The Open button, a grid named on the
+    /// command line and a grid dropped onto this form all come through here. A missing file is
+    /// reported and leaves gridPath and currentGrid unchanged.
+    /// </summary>
+    private void OpenGrid(string fileName) {
+      try {
+        if (Properties.Settings.Default.currentLibrary == null) {
+          MessageBox.Show("No library selected. Please create or select a valid library file before opening a grid file.");
+          return;
+        }
+        if (!System.IO.File.Exists(fileName)) {
+          MessageBox.Show("The grid file \"" + fileName + "\" could not be found.");
+          return;
+        }
+        Properties.Settings.Default.gridPath = fileName;
+        // Grid.OpenFile shows its own message box or boxes and rethrows. The outer catch below
+        // then adds its own message.
+        Properties.Settings.Default.currentGrid = Grid.OpenFile(fileName);
+        // The inner try keeps errors from the grid editor separate from file loading errors, so
+        // each gets its own wording.
+        try {
+          Forms.GridForm gridForm = new GridForm();
+          if (gridForm.DialogResult != DialogResult.Abort) {
+            this.Hide();
+            gridForm.ShowDialog();
+            this.Show();
+          }
+        } catch (System.Exception ex) {
+          MessageBox.Show("An error occurred while running grid editor: " + ex.Message);
         }
       } catch (System.Exception ex) {
         MessageBox.Show("An error occurred while loading a grid: " + ex.Message);
@@ -209,5 +266,39 @@
         MessageBox.Show("An error occurred while showing the 'About AGRIGRID' window: " + ex.Message);
       }
     }
+
+    /// <summary>
+    /// Offers a copy effect only for a single .agg file, so the cursor shows at once whether a
+    /// drop will be accepted.
+    /// </summary>
+    private void StartupForm_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = GetDroppedGrid(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// The grid is opened through BeginInvoke so the drop completes and the file manager is
+    /// released before the modal grid editor starts.
+    /// </summary>
+    private void StartupForm_DragDrop(object sender, DragEventArgs e) {
+      string fileName = GetDroppedGrid(e.Data);
+      if (fileName != null) {
+        this.BeginInvoke(new MethodInvoker(delegate { this.OpenGrid(fileName); }));
+      }
+    }
+
+    /// <summary>
+    /// Returns the dropped path when exactly one file is dropped and it has the grid extension,
+    /// otherwise null. Several files are refused because the grid editor opens one grid at a time.
+    /// </summary>
+    private static string GetDroppedGrid(IDataObject data) {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+        return null;
+      }
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1 || !IsGridFile(files[0])) {
+        return null;
+      }
+      return files[0];
+    }
   }
 }
